Exercise records in the user history are not portable between machines. Whole numbers are written and read with whatever regional settings the machine has, and the error rate depends on the local "en-US" settings, which a user can customise. A history saved under one set of regional settings can therefore fail to load under another. When a record is damaged, loading fails with a bare null-reference or format error that does not say which value is wrong. Records should be written the same way everywhere. Histories saved earlier should still load, and a bad record should name the offending element and value.

Today the reading constructor builds a `CultureInfo("en-US")` and uses it only for `fChybovost`. Every other number goes through `int.Parse` or `uint.Parse` with no provider, which means the current culture. The comment next to the error-rate line says so outright: "The integers are written and read with the current culture." The writer matches this. It calls `ToString()` with no provider for the ID, the keystroke counts, the error count and the seconds, and `ToString("0.00", ifo)` with the en-US culture for the error rate. The booleans go through `bool.ToString()` and `bool.Parse`, which do not depend on culture, so they are not part of the problem.

The integer half of this is fragile for negative values, and negatives really do occur. `CisteUhozyNA` is -1 and is stored in `CisteUhozy` whenever no net count was measured. Some cultures define a negative sign other than the ASCII hyphen, for example the U+2212 minus. A record written on such a machine then contains that character, and `int.Parse` fails on an ordinary machine. The error-rate half has a quieter weakness. `new CultureInfo("en-US")` respects user overrides when en-US is the user's own culture, so a customised decimal separator leaks into the file even though the point of the provider was to pin the format.

The fix is to write every number with `CultureInfo.InvariantCulture` and to read with it first. For standard settings this changes no bytes. The invariant culture formats 3.14159 with "0.00" as "3.14", exactly as default en-US does. Integers have no group separators under the default format, and the invariant negative sign is "-". So the stored format that saved histories depend on stays the same. Only the odd files written under unusual settings were different, and those are the ones that need a fallback.

For reading I keep one fallback. If the invariant parse fails, the value is tried once more with the current culture, which is exactly what the old integer code did. A history written on this machine before the change therefore still loads here. For example, a "−1" saved under a culture whose negative sign is U+2212 reads back as -1 on that machine, just as it did before. Such a file still cannot load on a plain machine, but that case failed before too, and now the error says which element is at fault. I considered trying en-US as the fallback for the error rate, but the invariant culture already covers every file that default en-US ever produced, so a second fixed culture would add nothing.

The error rate needs care with number styles. `float.Parse(s, provider)` uses `Float | AllowThousands`, and the invariant group separator is a comma. So "3,14" would parse silently as 314, and the fallback would never run. I use `NumberStyles.Float` alone. The writer never emits a group separator, because the format is "0.00". Under the new lines "3,14" fails the invariant parse and then reads as 3.14 on a comma-decimal machine, or is rejected with a message naming `chybovost` on any other machine. Today it would read as 314, which is plainly wrong, so this is the one behavioural difference on malformed input that I accept on purpose. For integers I keep `NumberStyles.Integer`, which is the default that `int.Parse(string)` already uses.

The second part of the need is diagnosability, and it shares the same helpers. Every required value is fetched as `n.SelectSingleNode(x).InnerText`, so a missing element throws a `NullReferenceException` with no element name. A malformed value throws `FormatException` with the framework's generic text. I funnel every required element through one reader that raises `FormatException` with the element name when the element is absent. Each typed reader then uses `TryParse` and raises `FormatException` with both the name and the offending text. Keeping the exception type `FormatException` matters. Code that already catches format failures around history loading keeps working. The type also changes for a missing element, which moves from `NullReferenceException` to `FormatException`, and for an out-of-range number, which moves from `OverflowException` to `FormatException`.

The three optional text elements already have their own null checks, written out three times. I fold them into an optional-text reader that returns `string.Empty` for a missing element. It keeps the existing contract stated in the comment, that these values come back as empty strings and never as null, because `UlozitXML(xtw, false)` omits them.

I make the helpers `internal static` rather than private. `ZaznKlasifCvic` derives from this class in the same assembly and probably reads its own extra count with the same bare `int.Parse`. That remains to be checked and is a separate step, but the helpers should already be usable there. I do not widen them to `protected`, because that would add them to the public surface for outside subclasses.

The format provider becomes a single `static readonly` field. It is used by the writer, by the readers and for formatting the error messages, instead of constructing a `CultureInfo` on every save and every load. Because it is static, `[Serializable]` leaves it alone.

Several comments have to change with the code. The remark that integers use the current culture becomes false, and so does the claim that only the error rate is culture-sensitive. The en-US explanation at the top of the constructor goes away. I also add the invariant note to the doc comment of `UlozitXML(xtw, bUkladatDetaily)`, add an exception tag to the XML constructor's documentation, and extend the `CisteUhozyNA` summary to say how the sentinel is stored. The comments on rounding and truncation stay, because the behaviour they describe stays. 95.7 s is still written as "95" and reloads as 00:01:35, and 3.14159 is still written as "3.14".

Here is a concrete round trip under the present lines and under the new ones. Take the record with ID 11, 250 gross and 230 net keystrokes, error rate 3.14159, four errors and 95.7 s, saved on a machine with ordinary en-US settings. It produces "11", "250", "230", "3.14", "4" and "95" either way, and both versions read it back identically. Now take a record with net count -1 written on a machine whose negative sign is U+2212. Today it is stored as "−1" and makes `int.Parse` throw an anonymous `FormatException` on an ordinary machine. After the change, a newly saved record is stored as "-1" and loads everywhere. An old file still loads on its own machine through the fallback, and elsewhere it fails with a message naming `ciste-uhozy` and quoting the value.

Edge cases: empty or whitespace-only element text fails both parses and reports the element, as it would have thrown before. A present but empty optional text element still yields an empty string. `bool.TryParse` accepts the same "True" and "False", in any case, that `bool.Parse` did. Leading and trailing whitespace remain allowed for integers and floats, as before.

A test should pin down these cases. A full record must survive `UlozitXML` and the XML constructor with every value intact, and the written text of the error rate must be exactly "3.14" under both en-US and a comma-decimal current culture. A record with `CisteUhozyNA` must be written as "-1" and read back as the sentinel, so that `CisteUhozyZadany` is false. Removing the `pocet-chyb` element must produce a `FormatException` whose message contains that name. Finally, a hand-written value such as "3,14" read under a comma-decimal current culture must yield 3.14.

@@ -25,8 +25,15 @@
 		const string xVracenZpet = "vracen-zpet";
 
 		/// <summary>
+		/// Format used for every number in the stored record, so that a record written on one
+		/// machine reads back the same on a machine with any regional settings.
+		/// </summary>
+		static readonly IFormatProvider ifoUlozeni = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Sentinel stored in CisteUhozy when no net keystroke count was measured. CisteUhozyZadany
-		/// tests for it.
+		/// tests for it. It is written as "-1" with the invariant negative sign; a record saved
+		/// earlier with a culture-specific minus sign still reads back on the machine that wrote it.
 		/// </summary>
 		public const int CisteUhozyNA = -1;
 
@@ -78,41 +85,29 @@
 		/// Konstruktor pro inicializaci zaznamu
 		/// </summary>
 		/// <param name="n">Podstrom zaznamu ascociovany s tridou</param>
+		/// <exception cref="FormatException">Povinny prvek chybi nebo ma neplatnou hodnotu; zprava uvadi nazev prvku.</exception>
 		public ZaznCviceni(XmlNode n) : base(n)
         {
-			// The error rate is written with en-US formatting, so it must be read with the same
-			// culture. Otherwise a comma-decimal culture would misread "1.25".
-			System.IFormatProvider ifo = new CultureInfo("en-US");
-			uiID = uint.Parse(n.SelectSingleNode(xID).InnerText);
+			// Every number is read with the invariant culture first, because that is how it is
+			// written. Records saved earlier with the current culture are accepted as a fallback.
+			uiID = CtiUInt(n, xID);
             oznCvic = new Cviceni.OznaceniCviceni(n, xCviceni);
 			// The three text elements may be absent, because UlozitXML(xtw, false) omits them.
 			// They are read back as empty strings, never null.
-			XmlNode n1 = n.SelectSingleNode(xPopisZadani);
-			if (n1 == null)
-				sPopisZadani = string.Empty;
-			else
-				sPopisZadani = n1.InnerText;
-			n1 = n.SelectSingleNode(xTextZadani);
-			if (n1 == null)
-				sTextZadani = string.Empty;
-			else
-				sTextZadani = n1.InnerText;
-			n1 = n.SelectSingleNode(xTextOpis);
-			if (n1 == null)
-				sTextOpis = string.Empty;
-			else
-				sTextOpis = n1.InnerText;
+			sPopisZadani = CtiVolitelnyText(n, xPopisZadani);
+			sTextZadani = CtiVolitelnyText(n, xTextZadani);
+			sTextOpis = CtiVolitelnyText(n, xTextOpis);
 			// Stored as whole seconds. For example, 95.7 s is saved as "95" and reloads as
 			// 00:01:35.
-			tsDobaPsani = TimeSpan.FromSeconds(int.Parse(n.SelectSingleNode(xDobaPsani).InnerText));
-			iHrubeUhozy = int.Parse(n.SelectSingleNode(xHrubeUhozy).InnerText);
-			iCisteUhozy = int.Parse(n.SelectSingleNode(xCisteUhozy).InnerText);
-			// Only this value is culture-sensitive. The integers are written and read with the
-			// current culture.
-			fChybovost = float.Parse(n.SelectSingleNode(xChybovost).InnerText, ifo);
-            iPocetChyb = int.Parse(n.SelectSingleNode(xPocetChyb).InnerText);
-			bZiskalOdmenu = bool.Parse(n.SelectSingleNode(xZiskalOdmenu).InnerText);
-			bVracenZpet = bool.Parse(n.SelectSingleNode(xVracenZpet).InnerText);
+			tsDobaPsani = TimeSpan.FromSeconds(CtiInt(n, xDobaPsani));
+			iHrubeUhozy = CtiInt(n, xHrubeUhozy);
+			iCisteUhozy = CtiInt(n, xCisteUhozy);
+			// A comma-decimal value such as "3,14" is never taken as 314; it reads as 3.14 under a
+			// comma-decimal current culture and is rejected otherwise.
+			fChybovost = CtiFloat(n, xChybovost);
+            iPocetChyb = CtiInt(n, xPocetChyb);
+			bZiskalOdmenu = CtiBool(n, xZiskalOdmenu);
+			bVracenZpet = CtiBool(n, xVracenZpet);
         }
 
 		/// <summary>
@@ -234,23 +229,24 @@
 
 		/// <summary>
 		/// Passing false leaves out the description and both texts to keep the record small. The
-		/// reader fills them in as empty strings.
+		/// reader fills them in as empty strings. All numbers are written with the invariant
+		/// culture, independent of the regional settings of the machine.
 		/// </summary>
 		internal virtual void UlozitXML(XmlTextWriter xtw, bool bUkladatDetaily)
 		{
 			base.UlozitXML(xtw);
 
-			System.IFormatProvider ifo = new CultureInfo("en-US");
-
-			xtw.WriteElementString(xID, ID.ToString());
+			// For ordinary settings the invariant culture gives the same text as before, so older
+			// readers of the history still understand the record.
+			xtw.WriteElementString(xID, ID.ToString(ifoUlozeni));
 			OznaceniCviceni.UlozitXML(xtw, xCviceni);
-			xtw.WriteElementString(xHrubeUhozy, HrubeUhozy.ToString());
-			xtw.WriteElementString(xCisteUhozy, CisteUhozy.ToString());
+			xtw.WriteElementString(xHrubeUhozy, HrubeUhozy.ToString(ifoUlozeni));
+			xtw.WriteElementString(xCisteUhozy, CisteUhozy.ToString(ifoUlozeni));
 			// Rounded to two decimals. For example, 3.14159 is saved as "3.14".
-			xtw.WriteElementString(xChybovost, Chybovost.ToString("0.00", ifo));
-			xtw.WriteElementString(xPocetChyb, PocetChyb.ToString());
+			xtw.WriteElementString(xChybovost, Chybovost.ToString("0.00", ifoUlozeni));
+			xtw.WriteElementString(xPocetChyb, PocetChyb.ToString(ifoUlozeni));
 			// Truncated toward zero, not rounded.
-			xtw.WriteElementString(xDobaPsani, ((int)DobaPsani.TotalSeconds).ToString());
+			xtw.WriteElementString(xDobaPsani, ((int)DobaPsani.TotalSeconds).ToString(ifoUlozeni));
 			if (bUkladatDetaily)
 			{
 				xtw.WriteElementString(xPopisZadani, PopisZadani);
@@ -260,5 +256,110 @@
 			xtw.WriteElementString(xZiskalOdmenu, ZiskalOdmenu.ToString());
 			xtw.WriteElementString(xVracenZpet, VracenZpet.ToString());
 		}
+
+		/// <summary>
+		/// Vrati text povinneho prvku zaznamu.
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <exception cref="FormatException">Prvek v zaznamu chybi.</exception>
+		internal static string CtiPovinnyText(XmlNode n, string nazev)
+		{
+			XmlNode n1 = n.SelectSingleNode(nazev);
+			if (n1 == null)
+				throw new FormatException(string.Format(ifoUlozeni, "Zaznam cviceni neobsahuje povinny prvek '{0}'.", nazev));
+			return n1.InnerText;
+		}
+
+		/// <summary>
+		/// Vrati text volitelneho prvku zaznamu, nebo prazdny retezec, pokud prvek chybi (nikdy null).
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		internal static string CtiVolitelnyText(XmlNode n, string nazev)
+		{
+			XmlNode n1 = n.SelectSingleNode(nazev);
+			if (n1 == null)
+				return string.Empty;
+			return n1.InnerText;
+		}
+
+		/// <summary>
+		/// Vytvori vyjimku pro prvek s neplatnou hodnotou.
+		/// </summary>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <param name="hodnota">Nalezena hodnota</param>
+		static FormatException ChybnaHodnota(string nazev, string hodnota)
+		{
+			return new FormatException(string.Format(ifoUlozeni, "Prvek '{0}' zaznamu cviceni ma neplatnou hodnotu '{1}'.", nazev, hodnota));
+		}
+
+		/// <summary>
+		/// Precte cele cislo z povinneho prvku, nejprve v invariantni kulture, pak v aktualni kulture.
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <exception cref="FormatException">Prvek chybi nebo nema platnou hodnotu.</exception>
+		internal static int CtiInt(XmlNode n, string nazev)
+		{
+			string s = CtiPovinnyText(n, nazev);
+			int i;
+			if (int.TryParse(s, NumberStyles.Integer, ifoUlozeni, out i))
+				return i;
+			// Records saved before the invariant format may use the current culture's negative sign.
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
+				return i;
+			throw ChybnaHodnota(nazev, s);
+		}
+
+		/// <summary>
+		/// Precte nezaporne cele cislo z povinneho prvku, nejprve v invariantni kulture, pak v aktualni kulture.
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <exception cref="FormatException">Prvek chybi nebo nema platnou hodnotu.</exception>
+		internal static uint CtiUInt(XmlNode n, string nazev)
+		{
+			string s = CtiPovinnyText(n, nazev);
+			uint ui;
+			if (uint.TryParse(s, NumberStyles.Integer, ifoUlozeni, out ui))
+				return ui;
+			if (uint.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out ui))
+				return ui;
+			throw ChybnaHodnota(nazev, s);
+		}
+
+		/// <summary>
+		/// Precte desetinne cislo z povinneho prvku, nejprve v invariantni kulture, pak v aktualni kulture.
+		/// Oddelovac tisicu neni povolen, aby se "3,14" nikdy neprecetlo jako 314.
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <exception cref="FormatException">Prvek chybi nebo nema platnou hodnotu.</exception>
+		internal static float CtiFloat(XmlNode n, string nazev)
+		{
+			string s = CtiPovinnyText(n, nazev);
+			float f;
+			if (float.TryParse(s, NumberStyles.Float, ifoUlozeni, out f))
+				return f;
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out f))
+				return f;
+			throw ChybnaHodnota(nazev, s);
+		}
+
+		/// <summary>
+		/// Precte logickou hodnotu z povinneho prvku.
+		/// </summary>
+		/// <param name="n">Podstrom zaznamu</param>
+		/// <param name="nazev">Nazev prvku</param>
+		/// <exception cref="FormatException">Prvek chybi nebo nema platnou hodnotu.</exception>
+		internal static bool CtiBool(XmlNode n, string nazev)
+		{
+			string s = CtiPovinnyText(n, nazev);
+			bool b;
+			if (bool.TryParse(s, out b))
+				return b;
+			throw ChybnaHodnota(nazev, s);
+		}
     }
 }
